The roster service contract mixes two unrelated jobs. The net hours, norm period and session period balances, which each need only a customer and a date range, sit among the reads for duties, calendars and activities, with an unrelated grade check between them. Code that only needs balances has to depend on the whole contract. Balances should be a group of their own that can be depended on separately, while everything using the present contract keeps working unchanged.

The contract in IPersonalRosterService does two jobs at once. Most of it reads roster content, such as the week of items from GetPersonalRosterForWeek or the shared duties from GetAlsoAssignedDutyAssignments. GetNetHoursLeft, GetNormPeriodsBalance and GetSessionPeriodBalances are different: each starts with customer, from and to and returns balance contracts, and none takes a roster item. CanShowOtherPeoplesGrade sits between the first and second of them, so the grouping is not even readable from the order. A class that only wants balances has to accept the whole interface, and a test double for it has to cover reads it never uses.

I want to give the three balance reads their own interface, IPersonalRosterBalanceService, and let IPersonalRosterService extend it. Inheritance matters here. If I made two independent interfaces, anything holding an IPersonalRosterService would lose the balance members and any consumer that uses both kinds of read would need a second dependency. With a base interface, the members stay reachable through the type consumers already have, and each signature is still declared only once.

I also consider folding the repeated customer, from and to parameters into a range object, since that is the visible repetition. That would change every call and the implementation for little gain, and GetSessionPeriodBalances would still need its own postingId. The parameter lists are fine as they are; it is the placement of the members that is awkward. I keep both interfaces together in one place because the roster contract is still a single subject, and the opening comment can then explain how they relate.

For callers nothing should differ. GetSessionPeriodBalances(customer, from, to) through an IPersonalRosterService binds today with postingId null and cancellationToken null, and afterwards it binds to the inherited member with the same two defaults. Likewise GetNetHoursLeft(customer, from, to) still gives a QueryResult around an ObservableCollection of NetHoursBalanceContract. What is new is that the same calls also compile against a variable typed as IPersonalRosterBalanceService, which has no counterpart at present. PersonalRosterService implements these members as ordinary public methods, so they satisfy the inherited declarations without being touched.

There are a few edges. An explicit implementation written as IPersonalRosterService.GetNetHoursLeft would stop compiling, because the member is now declared on the base; a hand-written fake could do that, so it still has to be checked. Reflection over IPersonalRosterService alone would no longer list the three methods, though I doubt anything relies on it. The new interface probably needs its own container registration before someone can inject it directly, and that belongs with its first consumer. The opening comment has to describe both interfaces, and the remark on GetNetHoursLeft about results "elsewhere here" needs to refer to the file, since the IEnumerable results end up on the other interface.

This is mostly a compile-time matter, so the build is the main check. A useful small test would assign a PersonalRosterService to both interface types and confirm that a balance call through either one reaches the same method with the same arguments, including a null postingId when it is omitted. That pins the inheritance relation, which is the part a later tidy-up could break without noticing.

@@ -1,7 +1,8 @@
 /*
- * Declares reads for a person's roster: item and activity details, timeline duties, a calendar
- * month, a week of items, duties also assigned to others, and net hours, norm period and session
- * period balances. Every async member takes a Customer and returns a QueryResult. Only
+ * Declares reads for a person's roster, split over two interfaces. IPersonalRosterBalanceService
+ * has the net hours, norm period and session period balances. IPersonalRosterService extends it
+ * with item and activity details, timeline duties, a calendar month, a week of items and duties
+ * also assigned to others. Every async member takes a Customer and returns a QueryResult. Only
  * CanShowOtherPeoplesGrade is synchronous, and the activity and also-assigned reads take that same
  * decision as a bool parameter.
  */
@@ -21,7 +22,25 @@
 
 namespace Loop.Core.Roster.Services
 {
-    public interface IPersonalRosterService
+    /// <summary>
+    /// Balance reads for a customer over a from/to range. Depend on this instead of
+    /// IPersonalRosterService when no roster items or duties are needed.
+    /// </summary>
+    public interface IPersonalRosterBalanceService
+    {
+        /// <summary>
+        /// Returns an ObservableCollection inside the QueryResult, unlike the List and IEnumerable
+        /// results elsewhere in this file.
+        /// </summary>
+        Task<QueryResult<ObservableCollection<NetHoursBalanceContract>>> GetNetHoursLeft(Customer customer, DateTime from, DateTime to, CancellationToken? cancellationToken = null);
+        Task<QueryResult<NormPeriodBalancesContract>> GetNormPeriodsBalance(Customer customer, DateTime from, DateTime to, CancellationToken? cancellationToken = null);
+        /// <summary>
+        /// postingId is optional and nullable, defaulting to null.
+        /// </summary>
+        Task<QueryResult<List<PASessionPeriodBalanceContract>>> GetSessionPeriodBalances(Customer customer, DateTime from, DateTime to, int? postingId = null, CancellationToken? cancellationToken = null);
+    }
+
+    public interface IPersonalRosterService : IPersonalRosterBalanceService
     {
         /// <summary>
         /// The two bool flags come after the cancellation token, so setting either by position also
@@ -38,16 +57,6 @@
         Task<QueryResult<IRosterItem>> GetActivityDetailsAsync(Customer customer, IRosterItem rosterItem, bool canShowOtherPeoplesGrade, CancellationToken? cancellationToken = null);
         Task<QueryResult<List<DutyResourceModel>>> GetAlsoAssignedDutyAssignments(Customer customer, IRosterItem rosterItem, bool canShowOtherPeoplesGrade, CancellationToken? cancellationToken = null);
         Task<QueryResult<IEnumerable<IRosterItem>>> GetPersonalRosterForWeek(Customer customer, DateTime date, bool useLocation = true, bool validApprovalStatus = true, CancellationToken? cancellationToken = null);
-        /// <summary>
-        /// Returns an ObservableCollection inside the QueryResult, unlike the List and IEnumerable
-        /// results elsewhere here.
-        /// </summary>
-        Task<QueryResult<ObservableCollection<NetHoursBalanceContract>>> GetNetHoursLeft(Customer customer, DateTime from, DateTime to, CancellationToken? cancellationToken = null);
         bool CanShowOtherPeoplesGrade(Customer customer);
-        Task<QueryResult<NormPeriodBalancesContract>> GetNormPeriodsBalance(Customer customer, DateTime from, DateTime to, CancellationToken? cancellationToken = null);
-        /// <summary>
-        /// postingId is optional and nullable, defaulting to null.
-        /// </summary>
-        Task<QueryResult<List<PASessionPeriodBalanceContract>>> GetSessionPeriodBalances(Customer customer, DateTime from, DateTime to, int? postingId = null, CancellationToken? cancellationToken = null);
     }
 }
